The media tests for apps below DoJa 3 always write a 120-byte scratchpad file. That file covers all of area 0 and most of area 1. The only bytes read past the file's end are the last 20 of area 1, and only one check touches them. Nothing shows what happens when the scratchpad file is shorter than the areas its SPsize declares: when it ends inside area 1, or inside area 0. Apps can ship with, or be left with, such short files. The media tests should be able to choose the file's length, and should pin down that every read past the end gives zeros.

Today MediaJam places a job as app 0 under DoJa-2.0 with "SPsize = 40, 100" and writes a scratchpad of exactly 120 bytes beside the jam, each byte equal to its own offset. Area 0 is bytes 0 to 39 and area 1 starts at byte 40 and would run to byte 139. With the file ending at byte 119, the only place the existing test exercises reading past the file's end is the tail of area 1. That is the `area` array, built as the 64 bytes 56 to 119 followed by `new byte[20]`. The other checks read area 0 whole and the 10 bytes from byte 56, and both lie fully inside the file.

So the zero-fill behaviour rests on a single expectation, at one file length. A file that stops in the middle of area 1 is untested. So is one that stops before area 1 even begins, or one that stops partway through area 0. Those are the cases where an implementation that sizes its buffer from the file rather than from SPsize, or that reads area 0 without padding, would go wrong. The existing comment already states the rule, "past the file's end 0". I want the test to hold the implementation to that rule at more than one boundary.

The smallest way to get there is to let MediaJam take the file length as an optional parameter defaulting to 120. MediaDisposedJob and MediaPastJob, and any other caller, keep getting the same file. With a variable length, the hand-written expected arrays no longer work, because each is tied to 120. I add a small helper, FileBytes(start, count, fileLength). It yields, for each position from start on, the position's own value if it is below fileLength and 0 otherwise. That is exactly the rule the comments describe, written once. For 120 it reproduces the current expectations byte for byte: FileBytes(56, 84, 120) is 56 through 119 followed by 20 zeros, the same as the literal `Range(56, 64)...Concat(new byte[20])`.

I considered adding a separate test for short files next to the existing Fact. That would duplicate the four assertions, including the comparison of the resource data with Show.class from the built jar, and the two copies would drift. Turning UseBelowDoJa3LoadsScratchpadAndResourceData into a Theory keeps a single body. InlineData(120) keeps every check the Fact makes today, so nothing is loosened. The resource check does not depend on the scratchpad at all, so it simply repeats and stays valid for each length.

The lengths I pick each hit a different boundary. 120 is today's case. 60 ends inside area 1, so area 1 from pos 16 holds file bytes 56 to 59 and then 80 zeros. The pos=16, length=10 object gets 56, 57, 58, 59 and six zeros, while area 0 is still 0 to 39. 20 ends inside area 0. Area 0 becomes 0 to 19 and then 20 zeros, and both area 1 reads are all zeros: 84 of them for the media object and 10 for the ranged one. In every case the array lengths come from SPsize and the requested range, not from the file. That is what the test is meant to insist on.

The expected values are now computed rather than listed, so a bug in FileBytes could hide a bug in the runtime. I keep the helper to one expression, `i < fileLength ? i : 0` cast to byte. I also keep a comment by the area check that spells out what the 120-byte case gives, so the old literal's meaning is still visible to a reader. The cast is safe because every position used is below 140, well under 256.

The Assert.Equal calls on area 0 and the pos=16 object today compare an IEnumerable<byte> with a byte[]. Once FileBytes returns byte[], both sides are byte arrays and xunit compares them element by element, so the check stays as strict as before.

The failure test also gains a case. MediaPastJob asks for a position past the area, and that bound comes from SPsize, not from the file. A short scratchpad should not turn the failure into a success, for example if an implementation checks positions against the file and then silently pads. I add a run of MediaPastJob over a 20-byte file, still with ThrowsAny, because the existing test does not pin down the exception type and I do not want to guess it.

Several comments become false or incomplete and need mending. The header of the test class says the media tests write a scratchpad file. It should say the file is 120 bytes unless a test asks for less. MediaJam's comment says "the 120-byte file ends at byte 119". That now holds only by default. The comments by the area and pos=16 checks should say that positions past the file's end give 0.

Nothing outside the media tests changes. Run and the other jobs are untouched, and the default argument keeps every present MediaJam call compiling and producing the same jam and scratchpad as before.

@@ -3,7 +3,8 @@
  * through AppMain.Main, where the input "0" picks the app, and then look for its dialog text in
  * standard output. Others call AppRunner.RunApp and read the returned VM's class statics or
  * graphics state. Natives that have no implementation are checked in standard error. The media
- * tests also write a scratchpad file beside the jam.
+ * tests also write a scratchpad file beside the jam, 120 bytes long unless a test asks for a
+ * shorter one to check that reads past its end give 0.
  */
 using System;
 using System.IO;
@@ -108,24 +109,41 @@
             Assert.Contains(AppRunner.Dialog("ImageStore", "1 1 1 3 5 7 1 1"), Run("ImageStoreJob").output);
         }
 
-        static string MediaJam(string appClass)
+        static string MediaJam(string appClass, int fileLength = 120)
         {
             // DoJa-2.0 is below 3. SPsize "40, 100" sets area 0 at 40 bytes and area 1 at 100
-            // bytes, starting at byte 40, while the 120-byte file ends at byte 119.
+            // bytes, starting at byte 40. The file is fileLength bytes long, so by default it
+            // ends at byte 119.
             string jam = AppRunner.Place(AppRunner.NewRoot(), 0, "jobs", appClass, "DoJa-2.0", "SPsize = 40, 100\n");
             // Each byte equals its own offset, so an expected array can be written as a range of
             // file positions.
-            File.WriteAllBytes(Path.ChangeExtension(jam, ".sp"), Enumerable.Range(0, 120).Select(i => (byte)i).ToArray());
+            File.WriteAllBytes(Path.ChangeExtension(jam, ".sp"), Enumerable.Range(0, fileLength).Select(i => (byte)i).ToArray());
             return jam;
         }
 
-        [Fact]
-        public void UseBelowDoJa3LoadsScratchpadAndResourceData()
+        /// <summary>
+        /// The count bytes from file position start of a scratchpad that MediaJam wrote with
+        /// fileLength bytes. A position below fileLength holds its own value; one at or past it
+        /// is read as 0.
+        /// </summary>
+        static byte[] FileBytes(int start, int count, int fileLength)
         {
-            var (vm, _) = AppRunner.RunApp(MediaJam("MediaJob"), AppRunner.Info());
+            return Enumerable.Range(start, count).Select(i => (byte)(i < fileLength ? i : 0)).ToArray();
+        }
+
+        // 120 covers both areas but for the last 20 bytes of area 1. 60 ends inside area 1,
+        // 4 bytes after byte 56. 20 ends inside area 0 and leaves area 1 with no file bytes.
+        [Theory]
+        [InlineData(120)]
+        [InlineData(60)]
+        [InlineData(20)]
+        public void UseBelowDoJa3LoadsScratchpadAndResourceData(int fileLength)
+        {
+            var (vm, _) = AppRunner.RunApp(MediaJam("MediaJob", fileLength), AppRunner.Info());
             Variable[] statics = vm.getClass("MediaJob").static_fields;
             // Area 1 starts at byte 40 of the file; from pos 16 on, 84 bytes, past the file's end 0.
-            byte[] area = Enumerable.Range(56, 64).Select(i => (byte)i).Concat(new byte[20]).ToArray();
+            // With the 120-byte file that is bytes 56 to 119 and then 20 zeros.
+            byte[] area = FileBytes(56, 84, fileLength);
             // The loaded bytes sit in field 4 of this media object.
             Assert.Equal(area, ((JavaObject)statics[0].GetObject()).fields[4].GetByteArray());
             using (ZipArchive jar = ZipFile.OpenRead(AppRunner.Built("jobs", "jobs.jar")))
@@ -136,11 +154,11 @@
                 jar.GetEntry("Show.class").Open().CopyTo(entry);
                 Assert.Equal(entry.ToArray(), ((JavaObject)statics[1].GetObject()).fields[4].GetByteArray());
             }
-            // Area 0 is the file's first 40 bytes. This object keeps its data in field 3, not in
-            // field 4.
-            Assert.Equal(Enumerable.Range(0, 40).Select(i => (byte)i), ((JavaObject)statics[2].GetObject()).fields[3].GetByteArray());
-            // pos=16,length=10: the 10 bytes from byte 56 of the file.
-            Assert.Equal(Enumerable.Range(56, 10).Select(i => (byte)i), ((JavaObject)statics[3].GetObject()).fields[4].GetByteArray());
+            // Area 0 is the file's first 40 bytes, 0 past the file's end. This object keeps its
+            // data in field 3, not in field 4.
+            Assert.Equal(FileBytes(0, 40, fileLength), ((JavaObject)statics[2].GetObject()).fields[3].GetByteArray());
+            // pos=16,length=10: the 10 bytes from byte 56 of the file, 0 past the file's end.
+            Assert.Equal(FileBytes(56, 10, fileLength), ((JavaObject)statics[3].GetObject()).fields[4].GetByteArray());
         }
 
         [Fact]
@@ -150,6 +168,8 @@
             // not how it fails.
             Assert.ThrowsAny<Exception>(() => AppRunner.RunApp(MediaJam("MediaDisposedJob"), AppRunner.Info()));
             Assert.ThrowsAny<Exception>(() => AppRunner.RunApp(MediaJam("MediaPastJob"), AppRunner.Info()));
+            // The area's bound comes from SPsize, not from the file, so a short file still fails.
+            Assert.ThrowsAny<Exception>(() => AppRunner.RunApp(MediaJam("MediaPastJob", 20), AppRunner.Info()));
         }
     }
 }
